The game runs slower than real time on the console host. The frame loop gives every frame a thirtieth of a second of game time, then sleeps nearly that long again on top of whatever the frame and the typed commands cost. The busier the host, the further the game's time drifts behind the clock. Game time should keep pace with real time at the default 30 frames per second, recovering from short hitches but not replaying long stalls such as loading. Let users also choose the rate with `--fps N`, from 10 to 120, and show it in the usage text.

The loop hands `Engine.RunFrame` a constant `FrameTime`, a thirtieth of a second, and at the bottom sleeps `(int)(FrameTime * 1000)`, which is 33 milliseconds. That sleep is the same whatever the frame cost. The real length of one turn is therefore the work plus 33 milliseconds, while the game is told that only 33.3 have gone by. Nothing in the loop ever looks at a clock, so the difference is never noticed or made up.

With numbers: if a frame and its commands take 7 milliseconds, a turn takes about 40, which makes 25 turns a second. Each turn still stands for a thirtieth of a second, so a real minute holds 1500 frames, or 50 seconds of game time. The error scales with the work, and any overshoot by the sleep itself adds to it. For a host that listens on a port and probably has clients with clocks of their own, that drift is a real fault and not merely a cosmetic one.

The obvious small remedy is to time the work and sleep for the remainder. That helps, but it forgets everything once the turn is over: a sleep that wakes late, or a frame longer than its slot, is lost for good. I prefer a schedule of deadlines. Each frame has a due time one step after the previous one, and the wait is whatever is left until then. An early or late wake shifts only that one frame, because the next deadline is worked out from the schedule and not from the moment of waking.

The other candidate is to pass the measured time to `Engine.RunFrame` instead of a constant. It would keep pace too, but every frame would get a different step, and a long hitch would arrive as one huge one. The present code gives the game a fixed step, and game logic may well lean on that, so I keep it and change only when frames run. At the default rate the step is `1f / 30`, the same float as today.

With the same 7 milliseconds of work, the first deadline is at 33.3 milliseconds, so the wait is 26.3, rounded up to 27, and the next frame starts at about 34. Its deadline is 66.7, its work ends at 41, and it waits 26 to start at about 67. The rounding costs less than a millisecond and does not pile up. A real minute then holds about 1800 frames, which is 60 seconds of game time.

Short hitches need to be recovered. Say the first frame takes 100 milliseconds. Today the extra time is simply gone. With deadlines, the frame ends 66.7 late, so the next starts at once. With 7 milliseconds of work each, the following two end at 107 and 114 against deadlines of 66.7 and 100, still late, and the one after ends at 121 against 133.3 and waits again. Typed lines are still taken between those frames, since the catching up goes through the ordinary loop and not through an inner one.

Long stalls must not be recovered that way. The first frame probably carries much of the scene loading, and a suspended machine can lose minutes. Replaying all that as a burst of frames would be worse than losing it. So I allow a quarter of a second of lag. Beyond it the schedule restarts from the present moment: after a two second frame, the next one runs immediately and the one after is due a step later. The lost time stays lost, as it does today, but the pace afterwards is right.

One cost is worth accepting knowingly. If every frame takes longer than its step, for example 50 milliseconds at 30 frames a second, the loop never sleeps; the lag grows until it passes the quarter second, the schedule restarts, and it grows again. The thread then stays busy, whereas today it always rests 33 milliseconds a turn. That is the right trade for keeping up, and it is also the reason to let the user lower the rate on a weak machine.

Hence `--fps`. Once the step and the pace come from one number, making it settable is cheap, and `FrameClock` holds both so they cannot disagree. I limit it to 10 through 120. At 10 a step is a tenth of a second, which still leaves the lag allowance worth two and a half frames; much lower, and a single slightly slow frame would use it up. At 120 the step is about 8.3 milliseconds, near the point where a coarse system timer makes sleeps uneven, though the deadlines still hold the average.

A value that is not a number or lies outside the range should be treated like a bad `--port`: it fails its condition, falls through the chain, and ends at the usage text with exit code 1. So `--fps 0` and `--fps fast` both stop the program before anything is set up, and no division by zero can occur. The usage text gains the option and a line giving its range and default. An option left last without its value is still skipped by the `i + 1 < args.Length` bound; that holds for all the options alike, and I leave it.

For the clock I use `Stopwatch`, which does not jump when the system time is set. I bring it in by an alias, in the way the file already does for `Object`, so that the rest of the diagnostics namespace, which has a `Debug` of its own beside the engine's, stays out. Quitting is unaffected: the loop condition still reads `Engine.QuitRequested` each turn, and the wait is at most about one step, so a tenth of a second at the slowest rate.

A test should pin down three things with generous margins, since sleeps are imprecise. A run of frames with a few milliseconds of work each should take about the frame count times the step, not noticeably longer. After one hitch below the allowance, the total should still come out near that figure. After a stall well above it, the total should be the stall plus the normal time for the remaining frames, with no burst. On the option side, 10 and 120 are accepted, while 9 and 121 give the usage text and exit code 1.

@@ -15,30 +15,42 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Start
 {
 	public static class Program
 	{
-		const float FrameTime = 1f / 30f;
+		// Frames per second: what --fps may ask for, and the rate without it.
+		const int MinFrameRate = 10;
+		const int MaxFrameRate = 120;
+		const int DefaultFrameRate = 30;
 
-		/// <summary>dotnet run --project Start -- [--port N] [--data DIR] [--save DIR]</summary>
+		/// <summary>
+		/// dotnet run --project Start -- [--port N] [--data DIR] [--save DIR] [--fps N]
+		/// The frame rate sets how finely game time is cut into frames, not how fast it passes:
+		/// at any rate the game keeps pace with the clock as long as the host can run the frames.
+		/// </summary>
 		public static int Main(string[] args)
 		{
 			int port = 7777;
 			string data = FindData();
 			string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Millennium");
+			int frameRate = DefaultFrameRate;
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
 				if (args[i] == "--port" && int.TryParse(args[i + 1], out int p))
 					port = p;
+				else if (args[i] == "--fps" && int.TryParse(args[i + 1], out int f) && f >= MinFrameRate && f <= MaxFrameRate)
+					frameRate = f;
 				else if (args[i] == "--data")
 					data = args[i + 1];
 				else if (args[i] == "--save")
 					save = args[i + 1];
 				else
 				{
-					Console.Error.WriteLine("usage: Start [--port N] [--data DIR] [--save DIR]");
+					Console.Error.WriteLine("usage: Start [--port N] [--data DIR] [--save DIR] [--fps N]");
+					Console.Error.WriteLine($"  --fps N  frames per second, {MinFrameRate} to {MaxFrameRate} (default {DefaultFrameRate})");
 					return 1;
 				}
 			}
@@ -56,9 +68,10 @@
 			input.Start();
 			Console.CancelKeyPress += (s, e) => { e.Cancel = true; Application.Quit(); };
 
+			var clock = new FrameClock(frameRate);
 			while (!Engine.QuitRequested)
 			{
-				Engine.RunFrame(FrameTime);
+				Engine.RunFrame(clock.FrameTime);
 				while (lines.TryTake(out string line))
 				{
 					if (line.Trim().Length == 0)
@@ -67,7 +80,7 @@
 					if (!string.IsNullOrEmpty(message))
 						Console.WriteLine(message);
 				}
-				Thread.Sleep((int)(FrameTime * 1000));
+				clock.WaitForNextFrame();
 			}
 			Engine.Quit();
 			return 0;
@@ -113,5 +126,43 @@
 					return Path.Combine(dir.FullName, "Data");
 			return "Data";
 		}
+
+		/// <summary>
+		/// Keeps game time level with the real clock. Every frame stands for the same step of game
+		/// time and is due one step after the frame before it, so the time a frame's work takes, or
+		/// a sleep that ends late, comes off the next wait instead of slowing the game.
+		/// </summary>
+		sealed class FrameClock
+		{
+			/// <summary>
+			/// Seconds the frames may run late and still be caught up with. After a longer stall
+			/// (loading, a suspended machine) the missed time is dropped, not replayed in a burst.
+			/// </summary>
+			const double MaxLag = 0.25;
+
+			readonly Stopwatch watch = Stopwatch.StartNew();
+			// When the next frame is due, in seconds on the watch.
+			double nextFrame;
+
+			/// <summary>Seconds of game time in each frame.</summary>
+			public float FrameTime { get; }
+
+			public FrameClock(int frameRate)
+			{
+				FrameTime = 1f / frameRate;
+			}
+
+			/// <summary>Sleeps until the next frame is due; returns at once if it is late already.</summary>
+			public void WaitForNextFrame()
+			{
+				nextFrame += FrameTime;
+				double now = watch.Elapsed.TotalSeconds;
+				// Rounded up, so that no frame starts early; the next wait is shorter for it.
+				if (nextFrame > now)
+					Thread.Sleep((int)Math.Ceiling((nextFrame - now) * 1000));
+				else if (now - nextFrame > MaxLag)
+					nextFrame = now;
+			}
+		}
 	}
 }
